The six import, export and share menu view models for organizations and projects each repeat the same two overrides. One checks the incoming view data's type, the other reports the menu's own entity id. Only the view-data type differs, so any correction has to be made six times, and a missed one leaves the menus quietly inconsistent. State this shared behaviour once, so that each menu declares only what is specific to it. Existing callers must notice nothing: same class names, same view-data bindings, same failure for wrong view data, same observed ids.

The six menu classes all do the same two things. CopyFromViewData casts the incoming ViewData to the menu's own view-data type, stores the result in a local that nobody reads, and returns. GetObservedEntityIds yields EntityId when it is not null and otherwise yields nothing. From one class to the next, only the type in the cast and the name of the local change, and the local has no effect.

That makes twelve method bodies for two behaviours. The cost shows as soon as one of them has to move. If a menu should observe something beyond its own id, or the type check should do more than cast, the same change has to be made in six places, and nothing in the compiler complains when one is forgotten. The comments already feel this: the later ones say "as for the other menus" and "follow the same pattern", which is prose doing the work that a common base class should do.

So I want an abstract base class that owns both overrides, with each menu deriving from it. The view-data type is the one thing that varies, so it becomes a type parameter: TransferMenuViewModel<TViewData>, constrained to ViewData. The cast then reads (TViewData)viewData and is closed over the right type by each subclass. I choose the name because import, export and share are all ways of moving an organization or project in or out. A more general name would invite menus that do have properties to load.

A smaller step would be a non-generic base that holds only GetObservedEntityIds and leaves the casts where they are. That removes half of the repetition, but every menu keeps a method whose only purpose is to check a type, with a local that is never used. Another option is an abstract property returning the expected Type and a comparison in the base. That would replace one cast with six property overrides, and it would need care to accept derived view-data types and to throw the same exception. The type parameter keeps the language's own cast semantics without any of that.

Merging the six menus into fewer classes is not an option. The control behind the backstage menu tests ActiveMenu against ProjectExportMenuViewModel, the service constructs each of the six with a parameterless new, and the organization menu asks the factory for OrganizationImportMenuViewModel by type. All six therefore stay as distinct, public, concrete classes with their present names and implicit constructors. A base class between them and ViewModel disturbs none of those uses, since the type tests look at the concrete class.

The ViewModel attribute stays on each concrete class. It takes a typeof expression, and an attribute argument cannot use a type parameter, so the binding cannot move to the base. Each menu still names its view-data type twice, once in the attribute and once as the type argument, where before it was the attribute and the cast. The two now sit on adjacent lines, so a mismatch is easier to spot.

Take a wrong type first. If an OrganizationExportMenuViewModel receives a ProjectShareMenuViewData, the present cast to OrganizationExportMenuViewData throws InvalidCastException. With the base class, TViewData is OrganizationExportMenuViewData for that menu, so the same cast fails with the same exception. If it receives an OrganizationExportMenuViewData, both forms succeed and copy nothing. A null argument passes the cast in both forms, because casting a null reference does not throw, and I leave that as it is.

Now the observed ids. For a ProjectImportMenuViewModel whose EntityId is some id A, the sequence holds exactly A today and holds exactly A afterwards. With a null EntityId it is empty in both cases. The method remains an iterator, so EntityId is read when the sequence is enumerated and not when the method is called. I keep the yield form and do not build a list, because a list would shift that moment.

The generic constraint and accessibility deserve a check. The constraint requires each view-data class to derive from ViewData, which the existing casts from ViewData strongly suggest. A public class also cannot have a base type built from a less accessible type argument, so the six view-data types have to be public. They probably are, since they travel between the service and the view models, and the compiler settles the matter at once if not.

One thing that the compiler does not settle is reflection. If the framework scans the assembly for ViewModel subclasses and expects the attribute on each of them, an abstract generic class without it could surprise that scan. I think it unlikely, because such a scan would normally start from the attribute or skip abstract types, but it still has to be confirmed in the framework before this goes in. Marking the base abstract also states that nobody is meant to instantiate it.

The comments have to follow the code. The explanations of the cast and of the empty or single-id sequence belong with the base class, phrased for any menu and not for the organization import one. The per-menu remarks about type checks go away together with the methods they describe. The summary at the top of the file stays true of the six menus, and gains a sentence saying where the shared behaviour lives.

Tests should pin the contract per concrete menu, since that is where a wrong type argument would hide. For each of the six, the type in the ViewModel attribute should equal the type argument of the base. Handing over the matching view data should succeed, and handing over a sibling's should throw InvalidCastException. One menu with an id and one without are enough for the observed ids, because that logic now exists once. Both overrides are protected, so such tests need a small subclass or have to go through whatever public entry point the framework offers.

@@ -2,7 +2,7 @@
  * Declares six menu view models, one each for import, export and share of organizations and of
  * projects, and none of them has properties of its own. Each is bound to its own view-data type
  * through the ViewModel attribute. Each loads nothing from that data and reports at most one
- * entity id, its own.
+ * entity id, its own. Both behaviours come from the shared base class, TransferMenuViewModel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +12,15 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
-	[ViewModel(typeof(OrganizationImportMenuViewData))]
-	public class OrganizationImportMenuViewModel : ViewModel
+	// Shared behaviour of the import, export and share menus. TViewData is the view-data type
+	// that the concrete menu also names in its ViewModel attribute.
+	public abstract class TransferMenuViewModel<TViewData> : ViewModel where TViewData : ViewData
 	{
 		protected override void CopyFromViewData(ViewData viewData)
 		{
-			// The cast only checks that the view data is an OrganizationImportMenuViewData,
-			// throwing InvalidCastException otherwise. No values are copied.
-			OrganizationImportMenuViewData organizationMenuViewData = (OrganizationImportMenuViewData)viewData;
+			// The cast only checks that the view data is of the menu's own type, throwing
+			// InvalidCastException otherwise. No values are copied.
+			TViewData menuViewData = (TViewData)viewData;
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -30,80 +31,33 @@
 		}
 	}
 
+	[ViewModel(typeof(OrganizationImportMenuViewData))]
+	public class OrganizationImportMenuViewModel : TransferMenuViewModel<OrganizationImportMenuViewData>
+	{
+	}
+
 	[ViewModel(typeof(OrganizationExportMenuViewData))]
-	public class OrganizationExportMenuViewModel : ViewModel
+	public class OrganizationExportMenuViewModel : TransferMenuViewModel<OrganizationExportMenuViewData>
 	{
-		protected override void CopyFromViewData(ViewData viewData)
-		{
-			// Like the import menu, this only checks the view-data type, so passing another menu's
-			// data throws here.
-			OrganizationExportMenuViewData organizationMenuViewData = (OrganizationExportMenuViewData)viewData;
-		}
-
-		protected override IEnumerable<EntityId> GetObservedEntityIds()
-		{
-			if (EntityId != null) yield return EntityId;
-		}
 	}
 
 	[ViewModel(typeof(OrganizationShareMenuViewData))]
-	public class OrganizationShareMenuViewModel : ViewModel
+	public class OrganizationShareMenuViewModel : TransferMenuViewModel<OrganizationShareMenuViewData>
 	{
-		protected override void CopyFromViewData(ViewData viewData)
-		{
-			// Only the type is checked; there is nothing to copy for the share menu.
-			OrganizationShareMenuViewData organizationMenuViewData = (OrganizationShareMenuViewData)viewData;
-		}
-
-		protected override IEnumerable<EntityId> GetObservedEntityIds()
-		{
-			if (EntityId != null) yield return EntityId;
-		}
 	}
 
 	[ViewModel(typeof(ProjectImportMenuViewData))]
-	public class ProjectImportMenuViewModel : ViewModel
+	public class ProjectImportMenuViewModel : TransferMenuViewModel<ProjectImportMenuViewData>
 	{
-		protected override void CopyFromViewData(ViewData viewData)
-		{
-			// The project menus follow the same pattern: the cast fails for any other view-data
-			// type, and no fields are read.
-			ProjectImportMenuViewData projectMenuViewData = (ProjectImportMenuViewData)viewData;
-		}
-		
-		protected override IEnumerable<EntityId> GetObservedEntityIds()
-		{
-			if (EntityId != null) yield return EntityId;
-		}
 	}
 
 	[ViewModel(typeof(ProjectExportMenuViewData))]
-	public class ProjectExportMenuViewModel : ViewModel
+	public class ProjectExportMenuViewModel : TransferMenuViewModel<ProjectExportMenuViewData>
 	{
-		protected override void CopyFromViewData(ViewData viewData)
-		{
-			// Type check only, as for the other menus.
-			ProjectExportMenuViewData projectMenuViewData = (ProjectExportMenuViewData)viewData;
-		}
-
-		protected override IEnumerable<EntityId> GetObservedEntityIds()
-		{
-			if (EntityId != null) yield return EntityId;
-		}
 	}
 
 	[ViewModel(typeof(ProjectShareMenuViewData))]
-	public class ProjectShareMenuViewModel : ViewModel
+	public class ProjectShareMenuViewModel : TransferMenuViewModel<ProjectShareMenuViewData>
 	{
-		protected override void CopyFromViewData(ViewData viewData)
-		{
-			// Type check only, as for the other menus.
-			ProjectShareMenuViewData projectMenuViewData = (ProjectShareMenuViewData)viewData;
-		}
-
-		protected override IEnumerable<EntityId> GetObservedEntityIds()
-		{
-			if (EntityId != null) yield return EntityId;
-		}
 	}
 }
